Saved best results never survive a restart. Start refreshes the level-selection screen from the bests loaded in Awake and then wipes everything, so the best scores and stars written by SaveBestResult vanish on every launch. The wipe also deletes every PlayerPrefs key the application owns, not just the score keys. I want the start-up reset to be optional, configurable from the inspector, so a build can keep bests between sessions. When the reset is kept, it should be possible to erase only the ten best-result keys. Today's behaviour must stay the default.

Right now Start calls UpdateLevelSelectionUI and then ClearAllPlayerPrefs without any condition. Awake has just run LoadBestScores, so for a moment the fields hold the stored bests. ClearAllPlayerPrefs then calls PlayerPrefs.DeleteAll, saves, zeroes every best, score, percentage and run counter, and refreshes the UI again. The result is that anything SaveBestResult wrote in an earlier session is erased at the next start. Loading the bests in Awake is therefore pointless outside a single session, and the first UpdateLevelSelectionUI call in Start is overwritten straight away.

Take an example. In one session the player finishes level 2. SaveBestResult stores BestScore2 as 120 and BestPercent2 as 45. On the next launch, Awake reads those values into bestScoreLevel2 and bestPercentageLevel2. The first refresh shows "Best: 120", and with 45 percent CalculateStarCount gives 2 stars, so children 0 and 1 of that level's star container are active. ClearAllPlayerPrefs then sets both fields to 0. UpdateLevelUI treats a score of 0 as no result, so the label and every star are hidden. The player never sees the best they earned.

The wipe looks deliberate. It may be a testing convenience or a design choice that each session starts fresh. So I won't simply delete the call. I'll add a public bool, clearSavedResultsOnStart, defaulting to true. Scenes that already contain this component then behave exactly as today, and a designer can untick the option per build. With the option off, the second refresh never happens, and the bests from Awake stay on screen.

The second weakness is the scope of the wipe. DeleteAll removes every PlayerPrefs key of the application, and the file's own comment says so. If another script stores something in PlayerPrefs, the start-up reset erases it too. A second bool, clearOnlyBestResultKeys, defaulting to false, lets the reset remove only the ten keys this class owns: BestScore1 to BestScore5 and BestPercent1 to BestPercent5. These are the names LoadBestScores reads and SaveBestResult writes, so deleting them in a loop with "BestScore" + level and "BestPercent" + level hits exactly the stored format and nothing else. I won't rename any key, because existing saves depend on those names.

One option would be a separate, fully written method that duplicates the twenty-odd field resets in ClearAllPlayerPrefs. That would invite drift between two copies of the same list. Another option would be to extract the zeroing into its own helper, but that moves a big block for no behavioural gain. I'll turn the existing body of ClearAllPlayerPrefs into a private ClearSavedResults(bool onlyBestResultKeys). The only branches are the delete step and the final log line. ClearAllPlayerPrefs keeps its exact name and parameterless signature and just calls ClearSavedResults(false). That matters because it is public and is probably wired to a button through the inspector as well as called from Start.

For the narrower reset I'll add a public, parameterless ClearBestResults that calls ClearSavedResults(true). Being public and parameterless means a reset button in the UI can use it too, not only Start. Both paths still call PlayerPrefs.Save, zero every best, level score, percentage and run counter, and refresh the level-selection UI. The only differences are which keys disappear and the log message. The full path keeps the text "All PlayerPrefs cleared! Game reset to default state." unchanged. The narrow path logs "Best results cleared! Other PlayerPrefs keys kept."

In Start, the first UpdateLevelSelectionUI stays as is. After it, a check on clearSavedResultsOnStart decides whether anything is cleared, and clearOnlyBestResultKeys picks between ClearBestResults and ClearAllPlayerPrefs. I'll keep the existing comment about erasing the keys LoadBestScores read and place it on the full branch. The narrow branch gets a matching comment, and one comment explains that without the option the loaded bests stay. The file's header comment currently says Start "calls ClearAllPlayerPrefs", which becomes false. I'll rewrite it to describe the option and the two kinds of reset. The comment inside the zeroing code talks only about DeleteAll, so I'll extend it to say that either path leaves the fields holding stale copies, which is why they are zeroed separately.

There are a few edge cases. If clearOnlyBestResultKeys is on but clearSavedResultsOnStart is off, the second flag has no effect at start. Its doc comment says it shapes the start-up reset, so that is consistent. PlayerPrefs.DeleteKey on a key that does not exist is harmless, so a fresh install with no saves goes through the narrow path without trouble and ends with the same zeroed fields. When Awake destroys a duplicate manager, Unity probably never runs that duplicate's Start, so the flags on a second copy in a later scene should not trigger another wipe. That still has to be checked if scenes carry their own managers with different settings.

Run counters need a thought. With the option on, Start zeroes totalObjects and interactedObjects as before. If a target's Start calls RegisterSpawn before the manager's Start, that spawn is probably lost exactly as it is today. With the option off, the counters are left alone, so such an early spawn now counts. That is arguably more correct, and it does not change the default behaviour. Nothing else about AddScore, UpdatePercentage, SaveBestResult or the getters changes, so the targets that call RegisterSpawn and AddScore, the pause managers that call SaveBestResult and ResetCurrentProgress, and the screen that sets currentLevel keep working unchanged.

Take the level 2 example again under the new lines. With clearSavedResultsOnStart left at true and clearOnlyBestResultKeys at false, the outcome is identical to today: everything is erased and the label is hidden. With clearSavedResultsOnStart false, bestScoreLevel2 stays 120 and bestPercentageLevel2 stays 45. The label reads "Best: 120", two stars show, and a later SaveBestResult on level 2 only overwrites them for a higher score or percentage. With both flags true, BestScore2 and BestPercent2 are deleted and the fields are zeroed as before. A key written by some other script survives.

Tests should pin down several things. Default settings must still leave every best at 0 and every PlayerPrefs key gone after Start. With clearSavedResultsOnStart off, preset BestScore3 and BestPercent3 values must reach bestScoreLevel3 and GetBestScore when currentLevel is 3. With only-best-keys clearing, all ten score keys must be gone while an unrelated key set before Start keeps its value. Calling ClearAllPlayerPrefs directly must behave exactly as before, and so must its log line.

@@ -4,7 +4,9 @@
  * counts it keeps a running score and a hit percentage for currentLevel. SaveBestResult compares
  * the run with the stored bests and writes any improvement to PlayerPrefs. ShowStarRating and
  * UpdateLevelSelectionUI turn percentages into 0 to 3 stars. Awake loads the stored bests; Start
- * then refreshes the level-selection UI and calls ClearAllPlayerPrefs.
+ * then refreshes the level-selection UI and, when clearSavedResultsOnStart is on, erases the saved
+ * results: every PlayerPrefs key through ClearAllPlayerPrefs, or only the ten best-result keys
+ * through ClearBestResults when clearOnlyBestResultKeys is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,13 +93,38 @@
     /// </summary>
     public int currentLevel = 1;
 
+    [Header("Saved Results Reset Settings")]
+    /// <summary>
+    /// When on, Start erases the saved results, so every session begins with no bests. Turn it off
+    /// to keep the bests loaded in Awake between sessions.
+    /// </summary>
+    public bool clearSavedResultsOnStart = true;
+    /// <summary>
+    /// When on, the start-up reset removes only the BestScoreN and BestPercentN keys and leaves any
+    /// other PlayerPrefs key of the application in place.
+    /// </summary>
+    public bool clearOnlyBestResultKeys = false;
+
 
     void Start()
     {
         UpdateLevelSelectionUI();
-        // Erases the keys LoadBestScores read in Awake, zeroes every score field and refreshes the
-        // UI again.
-        ClearAllPlayerPrefs();
+        // Without the option the bests loaded in Awake stay, so results persist between sessions.
+        if (clearSavedResultsOnStart)
+        {
+            if (clearOnlyBestResultKeys)
+            {
+                // Erases only the ten best-result keys, zeroes every score field and refreshes the
+                // UI again.
+                ClearBestResults();
+            }
+            else
+            {
+                // Erases the keys LoadBestScores read in Awake, zeroes every score field and
+                // refreshes the UI again.
+                ClearAllPlayerPrefs();
+            }
+        }
 
     }
 
@@ -546,8 +573,34 @@
     // حذف جميع القيم من البلاير بريفب
     public void ClearAllPlayerPrefs()
     {
-        // مسح جميع المفاتيح
-        PlayerPrefs.DeleteAll();
+        ClearSavedResults(false);
+    }
+
+    /// <summary>
+    /// Like ClearAllPlayerPrefs, but removes only the ten BestScoreN and BestPercentN keys, so any
+    /// other PlayerPrefs key of the application survives.
+    /// </summary>
+    public void ClearBestResults()
+    {
+        ClearSavedResults(true);
+    }
+
+    private void ClearSavedResults(bool onlyBestResultKeys)
+    {
+        if (onlyBestResultKeys)
+        {
+            // Same key names that LoadBestScores reads and SaveBestResult writes.
+            for (int level = 1; level <= 5; level++)
+            {
+                PlayerPrefs.DeleteKey("BestScore" + level);
+                PlayerPrefs.DeleteKey("BestPercent" + level);
+            }
+        }
+        else
+        {
+            // مسح جميع المفاتيح
+            PlayerPrefs.DeleteAll();
+        }
 
         // حفظ التغييرات ( لضمان دقة القيم)
         PlayerPrefs.Save();
@@ -555,7 +608,8 @@
         // لتحديث الواجهة بعد مسح القيم القديمه التي بداخل اللعبة
         bestScoreLevel1 = 0;
         // DeleteAll removes every PlayerPrefs key of the application, not only the ten best-result
-        // keys. These fields hold copies read earlier, so they must be zeroed separately.
+        // keys; the other path removes just those ten. Either way these fields hold copies read
+        // earlier, so they must be zeroed separately.
         bestScoreLevel2 = 0;
         bestScoreLevel3 = 0;
         bestScoreLevel4 = 0;
@@ -590,7 +644,14 @@
         // Refreshing after zeroing hides every best label and star on the selection screen.
         UpdateLevelSelectionUI();
 
-        Debug.Log("All PlayerPrefs cleared! Game reset to default state.");
+        if (onlyBestResultKeys)
+        {
+            Debug.Log("Best results cleared! Other PlayerPrefs keys kept.");
+        }
+        else
+        {
+            Debug.Log("All PlayerPrefs cleared! Game reset to default state.");
+        }
     }
 
 }
